When a request for a new time window fails, the collection still holds every record from the window loaded before. The plot then shows machine states, and reports an x range, that may lie outside the selected period. After a failed request, only records inside the current StartTime to EndTime should remain, so users never read old states as belonging to the new period.

recieveData replaces the record arrays only when the finish result is Done. On any other result it skips that block, recomputes MinX and MaxX from whatever is in mstData and calls Notify. That is harmless if the failed request asks for the same period again. If startTime or endTime has moved since the last good response, though, listeners are told to redraw and are handed records that belong to another period, with an x range to match. Nothing in the result hints that the records and the selected window disagree.

The obvious cure is to empty the collection on every failure, but that throws away good data. A window that creeps forward a little at a time would go blank on a single failed request, although nearly all of its records are still valid. Remembering which window was loaded and comparing it has the same flaw, because any small shift counts as a mismatch. I prefer to judge each record by its own Time: those inside the current window stay, the rest go. This needs no extra state, and it runs before the range is computed, so MinX and MaxX follow from what is kept.

Take records at times 1000, 1600 and 2200, a window moved to 2000 through 3000, and a failed request. Today all three records stay and the range is 1000 to 2200. With the trimming, only the record at 2200 stays and the range is 2200 to 2200. If the window moves to 5000 through 6000 instead, today's outcome is the same three records and the same range, whereas the new outcome is no records and a range of 0 to 0, which is what the existing Count checks already give for an empty collection.

Both bounds are inclusive, so a record exactly at the start or end survives. If no response has ever succeeded, mstData may still be null, and the trimming has to return early. When every record fits, the array is left as it is. I leave isLoaded alone on failure, so it can be true while the collection is empty; a successful response without records already leads to that state. One thing still has to be checked: if the server returns a record slightly before the requested start, a failed repeat of the same window would now drop it. The first record kept also probably loses its earlier neighbour as predecessor, which seems acceptable once that neighbour is outside the window.

Tests should pin down a failed response after a partly overlapping move, after a move to a separate period, with the window unchanged, and before anything has loaded. Each should check the remaining records, MinX and MaxX, and that listeners are still notified once. A successful response should keep all its records untrimmed, whatever their times, since only the failure path filters.

@@ -263,9 +263,9 @@
 			// listeners untouched.
 			if (r != currentRequest)
 				return;
-            // On any other finish result the arrays keep what an earlier response left and
-            // isLoaded is unchanged, but the range is still recomputed and listeners are still
-            // notified.
+            // On any other finish result the records of an earlier response are kept only as far
+            // as they lie in the current window. isLoaded is unchanged, but the range is still
+            // recomputed and listeners are still notified.
             if (r.FinishedResult == Request.FinishedResults.Done)
             {
                 // call method to parse xml and fill all previously emty structures
@@ -273,12 +273,38 @@
                     out dutData, out diData, out mstData, out spectrumData, out rucdData);
 
                 isLoaded = true;
+            }
+            else
+            {
+                dropRecordsOutsideWindow();
             }
 			// this[0] and this[Count-1] map to the first and last records, so the range runs from
 			// the first record's Time to the last one's, or 0 to 0 with no data.
 			this.MinX = Count > 0 ? this[0].X : 0;
 			this.MaxX = Count > 0 ? this[Count - 1].X : 0;
 			Notify();
+		}
+
+		/// <summary>
+		/// Removes the records whose time lies outside StartTime to EndTime, both ends included.
+		/// </summary>
+		void dropRecordsOutsideWindow()
+		{
+			// Nothing to remove as long as no response has delivered records.
+			if (mstData == null)
+				return;
+
+			double windowStart = UnixTime.FromDateTime(startTime);
+			double windowEnd = UnixTime.FromDateTime(endTime);
+			ArrayList kept = new ArrayList();
+			foreach (Mst record in mstData)
+			{
+				if (record.Time >= windowStart && record.Time <= windowEnd)
+					kept.Add(record);
+			}
+
+			if (kept.Count < mstData.Length)
+				mstData = (Mst[])kept.ToArray(typeof(Mst));
 		}
 
 
